The upload endpoint saves only one file per request. When a client sends several files under the "file" field, the first is stored, the rest are dropped, and the answer is still 200, so the client believes everything arrived.

Every file sent under that field should be saved, with 200 only when all of them are. File inputs left blank should be ignored. If two files in one request share a name, the request should fail with 500 before anything is written. A request with no file under "file" should still get 500.

The action reads the request's file collection, checks that its count is above zero, and then takes `httpRequest.Files["file"]`. A string lookup on `HttpFileCollection` returns a single entry, the first under that key, even when the collection holds several. Everything after that works on this one `httpPostedFile`, and the status is then set to 200. Nothing compares the number of files received with the number saved, so the extra ones disappear with no error and no log entry.

Take a request with two parts named "file", `a.xlsx` and `b.xlsx`. Under the present lines the count is 2, the lookup yields `a.xlsx`, that file is logged and saved, and the client gets 200 while `b.xlsx` is gone. Under the new lines both entries are collected, the loop body runs once for each in the order sent, and 200 is set only after the loop ends. A single `a.xlsx` passes through the same body once and gets 200 as it does now.

The existing body already handles one file under the name `httpPostedFile`, so the smallest sound shape is to make that the loop variable and leave the body alone. The empty-request case becomes an early return with the same 500, which lets the `foreach` sit exactly where the `if` block sat. The status assignment then moves below the loop, so it describes the whole request instead of one file. I could save every entry in the collection whatever its field name, but files under other names are ignored today when one called "file" is present, and a client may rely on that.

Choosing the entries goes into a private method, `GetUploadedFiles`, which walks the collection by index and compares each key with "file". The comparison has to ignore case, because the string lookup on `HttpFileCollection` does too. A client that posts under "File" works at present, and an ordinal comparison would quietly break it.

Blank inputs need care. A form with three file inputs all named "file" and only the first filled in sends the other two with empty file names. Today that request succeeds, because only the first entry is ever looked at. A plain loop would reach an entry that has no name to save under, and the request would fail after the real file had been stored. Skipping entries whose `FileName` is empty keeps that form working. It also means that a form whose first input is blank and whose second is filled now has its file saved.

Skipping makes an empty result possible, and an empty list would run the loop zero times and fall through to 200. That would be wrong for a request whose only file sits under, say, "attachment". Today that lookup gives null, the read of `FileName` throws, and the catch block turns it into a 500. I keep the failure but make it explicit: the method throws an `InvalidOperationException` saying that no file was sent in the "file" field. The client still gets the bare 500, and the message handed to the error log names the real problem instead of a null reference.

Handling several files also raises a question that one file never did, namely two entries with the same name. Since a file of the same name is replaced in the upload folder, the later one would overwrite the earlier and the client would again be told that all was well. I refuse such a request. The check uses `Path.GetFileName`, so `x\a.xlsx` and `y\a.xlsx` count as a clash, and it ignores case because the upload folder is probably on a Windows disk. This does change the answer for a client that sends such a pair now: it gets 500 where it used to get 200 with the first file kept. I think that is right, because one of the two files is lost either way.

The method returns a finished list instead of yielding entries lazily, so a clash is found before the first file is written. A failure in the middle of saving is different: files already saved stay in the folder and the client gets 500. Undoing them would mean restoring whatever they had replaced, which is a good deal of machinery. Sending the request again replaces them anyway, and the start and finish entries for each file show how far it got.

Tests should pin down that two differently named files are both stored with 200, that a filled input followed by blank ones still succeeds, and that a key of "File" is accepted. They should also check that `a.xlsx` with `A.xlsx` gives 500 and leaves the folder untouched, and that requests with no files, or with files only under another field, still give 500.

@@ -1,7 +1,8 @@
 /*
- * Web API endpoint that saves one uploaded file, taken from the form field "file", into the folder
- * set by AppConfigs.UploadPath. A file of the same name is replaced, and the start and end are
- * logged. It reads the multipart data through HttpContext.Current. It answers 200 when the file is
+ * Web API endpoint that saves every file sent in the form field "file" into the folder set by
+ * AppConfigs.UploadPath. A file of the same name in the folder is replaced, but two files of one
+ * name in the same request are refused. The start and end of each save are logged. It reads the
+ * multipart data through HttpContext.Current. It answers 200 when all the files are
  * saved and 500 when no file was sent. Any exception is logged and turned into a 500
  * HttpResponseException.
  */
@@ -10,6 +11,7 @@
 using DORDANOR.Selridex.Repository.Enum;
 using DORDANOR.Selridex.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -34,12 +36,17 @@
             {
                 var httpRequest = HttpContext.Current.Request;
 
-                // Count counts files under any field name. If none is named "file", the lookup
-                // gives null, the next access throws, and the catch block returns 500.
-                if (httpRequest.Files.Count > 0)
+                if (httpRequest.Files.Count == 0)
                 {
-                    var httpPostedFile = httpRequest.Files["file"];
+                    result.StatusCode = HttpStatusCode.InternalServerError;
+                    return result;
+                }
 
+                // Count counts files under any field name. If none can be used from "file",
+                // GetUploadedFiles throws and the catch block returns 500. It checks the whole
+                // request before the first file is written.
+                foreach (HttpPostedFile httpPostedFile in GetUploadedFiles(httpRequest.Files))
+                {
                     Logger.Info(LoggerController.Controller(typeof(UploadFileController))
                             , LoggerMessage.TypeMessage.Insert
                                   , "Process Upload File" + httpPostedFile.FileName, "UploadFile", "POST", "UploadFile");
@@ -59,12 +66,8 @@
                     Logger.Info(LoggerController.Controller(typeof(UploadFileController))
                         , LoggerMessage.TypeMessage.Insert
                               , "Finish Upload File " + strFilePhysicalPath, "UploadFile", "POST", "UploadFile");
-                    result.StatusCode = HttpStatusCode.OK;
                 }
-                else
-                {
-                    result.StatusCode = HttpStatusCode.InternalServerError;
-                }
+                result.StatusCode = HttpStatusCode.OK;
                 return result;
             }
             catch (Exception ex)
@@ -81,5 +84,33 @@
 
         }
 
+        // Collects the files sent under the "file" field, in the order sent. The field name is
+        // compared without case, as a lookup by name in HttpFileCollection does.
+        private static List<HttpPostedFile> GetUploadedFiles(HttpFileCollection files)
+        {
+            var uploadedFiles = new List<HttpPostedFile>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A file input left blank is sent with an empty name and has nothing to save.
+                if (!string.Equals(files.GetKey(i), "file", StringComparison.OrdinalIgnoreCase)
+                    || string.IsNullOrEmpty(files[i].FileName))
+                    continue;
+
+                // The second of two files with one name would overwrite the first.
+                string name = Path.GetFileName(files[i].FileName);
+                if (!names.Add(name))
+                    throw new InvalidOperationException("More than one file named " + name + " was sent.");
+
+                uploadedFiles.Add(files[i]);
+            }
+
+            if (uploadedFiles.Count == 0)
+                throw new InvalidOperationException("No file was sent in the \"file\" field.");
+
+            return uploadedFiles;
+        }
+
     }
 }
